The two sign-in paths treat a caller-supplied session id claim differently. The plain sign-in reuses that session and adds no second claim. The model-based sign-in always creates a fresh session and appends another session id claim. A caller that signs a user into an existing session through the model path therefore gets an orphaned extra session and an identity with two session ids, which sign-out cannot resolve. The model-based sign-in should honour a supplied session id claim the same way, so both paths share one rule for continuing an existing session.

There are two protected overrides of `RegularSignInAsync`. The one taking only a scheme, properties and claims checks whether `additionalClaims` already holds a claim of type `BrirariaClaimTypes.BrirariaSessionId`. If it does, that session is reused. If not, `CreateSessionAsync` runs and the returned id is appended. The overload that also takes an `ILoginModel` skips that check. Its own comment says it creates a new session on every call, whatever claims were passed in. So the option of continuing an existing session exists on one sign-in path and not the other. That gap is what I want to close.

Take a caller that passes `additionalClaims` holding one claim, session id "abc", into the model overload. Today `CreateSessionAsync` builds a principal that still carries "abc" and stores it as a brand-new session. The overload then appends a second session id claim with the new id, and the base sign-in receives two session id claims. Sign-out picks the claim with `SingleOrDefault(p => p.Type == BrirariaClaimTypes.BrirariaSessionId)`, and its comment already warns that it throws when an identity holds several. Assuming the base sign-in copies those claims onto the signed-in identity, which is probably so, that user cannot sign out cleanly. The session just created is also never referenced by anyone. After the change, the same input creates no session, adds no claim, and hands the caller's collection with its single "abc" claim to the base sign-in.

I move the "reuse or create" decision into one private helper, `EnsureSessionClaimAsync`, and call it from both overloads. It returns the collection to pass on. If a session id claim is already there, it returns the collection untouched. Otherwise it creates a session, replaces a null collection with a new list, adds the claim in place and returns the result. Both overrides then assign the result back to `additionalClaims` and call their base method.

I considered just copying the `if` block into the model overload. That would leave two copies of the rule, and two copies can drift apart, as these two already differ. I also considered putting the check inside `CreateSessionAsync`. But that method's job is to return a freshly created session id. Making it sometimes return an existing id read from the claims would change what its name promises. A separate helper keeps `CreateSessionAsync` as it is.

Behaviour for the plain overload stays the same. It still reuses a supplied claim, still adds exactly one claim when none is present, and still mutates a caller's collection in place, so the caller sees the claim afterwards. For the model overload, a null `additionalClaims` still becomes a new list with one session id claim. A non-null collection without such a claim still gets one added in place. With a null collection, for example, both overloads still create one session and pass a one-element list. The only difference a caller can notice is the case above: no second session and no duplicate claim.

Edge cases carry over as they are. A supplied claim with an empty value counts as "already supplied", just as in the current plain overload. Sign-out then sees an empty value and skips the session lookup. A read-only collection without a session claim still throws on `Add`, as it does today in both overloads. A failed session creation still throws `InvalidOperationException` with `CommonErrors.CREATE_SESSION_FAIL` before any base sign-in runs, because the helper calls `CreateSessionAsync` unchanged.

Comments need mending. The model overload's comment about always creating a session becomes false, so it goes, replaced by one saying it follows the same rule. The header comment describes every sign-in as creating a session and adding its id. It is already imprecise for the plain overload and would be wrong for both, so I reword it to mention the reuse rule. The explanation of the in-place add moves into the helper along with the code it describes.

A test should call the model overload with a collection containing one session id claim. It should assert that the session manager's create method is not called and that the collection still holds exactly one such claim. A second test should call it with null claims and assert one create call and a single claim. The existing tests for the plain overload should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Signs users in and out with a server-side session record behind each sign-in. Before a sign-in,
- * the base class builds the claims principal, the session manager stores it and returns a session
- * id, and that id is added as a claim before the base sign-in runs. Sign-out reads the id from the
- * current identity, signs out through the base class, and then removes the matching session.
+ * unless the caller already supplies a session id claim, the base class builds the claims
+ * principal, the session manager stores it and returns a session id, and that id is added as a
+ * claim before the base sign-in runs. Both sign-in overloads follow this rule. Sign-out reads the
+ * id from the current identity, signs out through the base class, and then removes the matching
+ * session.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// Returns the claims to pass to the base sign-in with a session id claim among them. A claim
+        /// already supplied by the caller is kept and its session is reused; otherwise a new session
+        /// is created and its id is added.
+        /// </summary>
+        private async Task<ICollection<Claim>> EnsureSessionClaimAsync(
+            string scheme,
+            ICollection<Claim>? additionalClaims,
+            CancellationToken cancellationToken)
+        {
+            if (additionalClaims != null && additionalClaims.Any(p => p.Type == BrirariaClaimTypes.BrirariaSessionId))
+            {
+                return additionalClaims;
+            }
+
+            var sid = await CreateSessionAsync(scheme, additionalClaims, cancellationToken);
+            // A null collection is replaced by a new list, while a supplied collection gets
+            // the claim added in place, so the caller sees it afterwards.
+            additionalClaims ??= new List<Claim>();
+            additionalClaims.Add(new(BrirariaClaimTypes.BrirariaSessionId, sid));
+            return additionalClaims;
+        }
+
+        /// <summary>
         /// Выполняет попытку входа.
         /// </summary>
         protected override async Task RegularSignInAsync(
@@ -83,14 +108,7 @@
         {
             // If the caller already supplied a session id claim, that session is reused and no
             // second session or duplicate claim is created.
-            if (additionalClaims == null || !additionalClaims.Any(p => p.Type == BrirariaClaimTypes.BrirariaSessionId))
-            {
-                var sid = await CreateSessionAsync(scheme, additionalClaims, cancellationToken);
-                // A null collection is replaced by a new list, while a supplied collection gets
-                // the claim added in place, so the caller sees it afterwards.
-                additionalClaims ??= new List<Claim>();
-                additionalClaims.Add(new(BrirariaClaimTypes.BrirariaSessionId, sid));
-            }
+            additionalClaims = await EnsureSessionClaimAsync(scheme, additionalClaims, cancellationToken);
 
             await base.RegularSignInAsync(scheme, properties, additionalClaims, cancellationToken);
         }
@@ -102,11 +120,9 @@
             AuthenticationProperties? properties,
             ICollection<Claim>? additionalClaims = null, CancellationToken cancellationToken = default)
         {
-            // Unlike the other overload, this one creates a new session on every call, whatever
-            // claims were passed in.
-            var sid = await CreateSessionAsync(scheme, additionalClaims, cancellationToken);
-            additionalClaims ??= new List<Claim>();
-            additionalClaims.Add(new(BrirariaClaimTypes.BrirariaSessionId, sid));
+            // Like the other overload, a session id claim supplied by the caller is reused, and a
+            // new session is created only when no such claim is present.
+            additionalClaims = await EnsureSessionClaimAsync(scheme, additionalClaims, cancellationToken);
             return await base.RegularSignInAsync(scheme, model, properties, additionalClaims, cancellationToken);
         }
 
